The database page always checks PostgreSQL on the local machine at port 5432, even when the manager already installed for this line is configured to reach its server on another port or another host. In that case the port check reports closed, and the automatic test of the existing manager's connection never runs, although that connection may work fine. The port check should look where the existing manager actually connects, and fall back to the local default when there is none. When it looks somewhere other than the local default, the status text should say where.

Today ProbeDbAsync runs three checks in a fixed order. It probes node, then the PostgreSQL service, then the TCP port. The port probe is hard-wired: 127.0.0.1:5432 for up to 1500 ms, then ::1:5432 for up to 800 ms. Only after the result is stored in PgPortOpen does it call ReadExistingDb, which loads ExistingDb from the previous install's config/manager.toml. So while the port is being probed, the installer does not yet know where the existing manager connects, and it never uses that knowledge for the port.

That matters because of the auto-test at the end of ProbeDbAsync. It runs TestDbAsync only if CanTestExisting is true, the password box is empty, no result exists yet, and PgPortOpen == true. TestDbAsync, in the existing-credentials branch, already connects to ExistingDb.Host and ExistingDb.Port. The port gate in front of it, though, looks at localhost:5432. Take a manager configured for a local server on 5433. The port check fails, PgPortText shows the "closed" message, and the auto-test is skipped, although the one test that matters would succeed. A manager pointing at a server on another machine fails the same way, and the loopback probe says nothing about that server.

The root cause is the order of the calls, plus the constants 5432 and the loopback addresses. The fix is to read the existing configuration first and derive the probe target from it. I keep the target in a small private property, PgPortTarget, a (Host, Port) tuple. It returns the existing manager's host and port when ExistingDb has a positive Port. Otherwise it returns ("localhost", 5432), which is exactly what the code probes today. Each loopback spelling that IsLoopbackHost recognises is normalised to "localhost", so the probe code has one value to test against.

A helper, IsLoopbackHost, treats null, whitespace, "localhost", "127.0.0.1", "::1" and "[::1]" as local. Case does not matter, and surrounding spaces are trimmed. For a local target I keep the current two-step probe, IPv4 for 1500 ms and then IPv6 for 800 ms, with the configured port in place of 5432. Local PostgreSQL installs can listen on either family, and the existing logic already handles that. For a non-local host I probe that host once with the 1500 ms budget. TcpOpenAsync is called today only with IP literals, so whether it resolves host names still has to be checked. It very probably wraps a TCP connect that accepts names. If it does not, such a host simply reads as closed, which is no worse than today.

I considered letting the user type a port on the page. I decided against it. The typed-password path in TestDbAsync tests "localhost", 5432 with verifyPassword, and that path is about the fresh database the installer itself sets up. Its port is most likely fixed elsewhere in the apply step. An editable port here would make this page disagree with what gets installed. The existing manager's config, by contrast, is an authoritative source the code already parses and already trusts for the test connection. So the port check should follow the same source. The typed-password branch stays on localhost:5432.

Reading the config earlier also means ReadExistingDb now runs before the port probe rather than after it. Apart from also raising PgPortText, its side effects are unchanged: it sets ExistingDb and raises ExistingDb and DbPasswordHint, then calls UpdateButtons. Those were raised at the end before and are now raised earlier in the same probe. Nothing between the two positions depends on ExistingDb except the port target, which now wants it. The auto-test condition itself stays exactly as it is. It simply becomes meaningful for non-default setups.

The status text should show the user where the check looked, or a "port closed" message on 5432 would be confusing next to a manager on 5433. PgPortText keeps its three existing keys, DbPortOpen, DbPortClosed and "…". When the target is not the local default, it appends a suffix of two spaces and then host:port in parentheses, the same two-space-parenthesis style the restore rows use for the project slug. An IPv6 literal host gets square brackets so the port stays readable. The port number is formatted with the invariant culture, so a port never picks up a group separator. When the target is the default, the suffix is empty and the text is character for character what it is today.

Because the suffix depends on ExistingDb, ReadExistingDb also raises PgPortText. ProbeDbAsync already raises it twice, first for the "…" state and then after the result. Reading the config first means even the "…" state already carries the right target. The raise in ReadExistingDb keeps the text in step if the config is ever reread on its own.

Edge cases. If manager.toml is missing or unreadable, ExistingDb is null and the target is the default. If the parsed Port is zero or negative, I also fall back to the default rather than probing port 0. That shape guard uses a property pattern, ExistingDb is { Port: > 0 }. It relies on PgUrl.Port being an int, which matches how it is passed next to the literal 5432 in TestDbAsync. If the host is null or blank but the port is set, the target counts as local, which fits how a missing host is usually read in a connection string.

A remote host changes what the service row means. PgServiceLevel still reports the local Windows service, and a missing local service on a machine that uses a remote server still shows Block. That is a separate gating question, and this task leaves it alone. I only make the port check and its text follow the configuration.

Take the first example. manager.toml says host "localhost", port 5433, the server listens only on 5433, and the password box is empty. Today the probes go to 127.0.0.1:5432 and then ::1:5432. Both fail, so PgPortOpen is false, the text is L["DbPortClosed"], PgPortLevel is Warn, and the auto-test is skipped because PgPortOpen is not true. With the new lines the target is ("localhost", 5433). The probe to 127.0.0.1:5433 succeeds, so PgPortOpen is true and the text is L["DbPortOpen"] followed by "  (localhost:5433)". The auto-test then runs TestDbAsync against localhost:5433 with the manager's own credentials.

The second example is a fresh install with no manager.toml. ExistingDb is null, the target is ("localhost", 5432), and the probes, timeouts, texts and auto-test behaviour are identical to the present ones. A config naming "127.0.0.1" with port 5432 also normalises to the default and gets no suffix.

A test should pin down four things. First, with no existing config the probe hits 127.0.0.1:5432 and then ::1:5432, and PgPortText carries no suffix. Second, with a local config on another port both loopback probes use that port and the suffix shows it. Third, a remote host gets exactly one probe and a bracketed suffix when it is an IPv6 literal. Fourth, the auto-test fires once the configured port answers. PgPortTarget and IsLoopbackHost are pure, so a table of host and port inputs covers them cheaply.

@@ -237,8 +237,37 @@
     public CheckLevel PgServiceLevel => PgService == SvcState.Running ? CheckLevel.Ok : CheckLevel.Block;
 
     public bool? PgPortOpen { get; private set; }
-    public string PgPortText => PgPortOpen switch { true => L["DbPortOpen"], false => L["DbPortClosed"], _ => "…" };
+    /// <summary>
+    /// The port status; when the check looks anywhere but the local default, the place it looked
+    /// is appended, e.g. "  (localhost:5433)".
+    /// </summary>
+    public string PgPortText => (PgPortOpen switch { true => L["DbPortOpen"], false => L["DbPortClosed"], _ => "…" }) + PgPortSuffix;
     public CheckLevel PgPortLevel => PgPortOpen switch { true => CheckLevel.Ok, false => CheckLevel.Warn, _ => CheckLevel.Running };
+
+    /// <summary>
+    /// Where the port check looks: the existing manager's server when its config names a port,
+    /// otherwise PostgreSQL's local default, localhost:5432. Loopback spellings become "localhost".
+    /// </summary>
+    private (string Host, int Port) PgPortTarget =>
+        ExistingDb is { Port: > 0 } db
+            ? (IsLoopbackHost(db.Host) ? "localhost" : db.Host.Trim(), db.Port)
+            : ("localhost", 5432);
+
+    private string PgPortSuffix
+    {
+        get
+        {
+            var (host, port) = PgPortTarget;
+            if (host == "localhost" && port == 5432) return "";
+            // IPv6 literals are bracketed so the port stays readable.
+            var shown = host.Contains(':') ? "[" + host + "]" : host;
+            return "  (" + shown + ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+    }
+
+    private static bool IsLoopbackHost(string? host) =>
+        string.IsNullOrWhiteSpace(host)
+        || host.Trim().ToLowerInvariant() is "localhost" or "127.0.0.1" or "::1" or "[::1]";
 
     public DbState DbTestState => _dbState;
     public string DbPasswordHint => L[ExistingDb != null ? "DbKeepExisting" : "DbFreshEmpty"];
@@ -255,23 +284,32 @@
 
     private void ProbeNode() { _node = SystemProbe.Node(); Raise(nameof(NodeReady)); Raise(nameof(NodeText)); Raise(nameof(NodeLevel)); UpdateButtons(); }
 
-    /// <summary>Service + port + node.</summary>
+    /// <summary>Service + existing manager config + port + node.</summary>
     private async Task ProbeDbAsync()
     {
         ProbeNode();
         PgService = SystemProbe.Service(SystemProbe.PgService);
         Raise(nameof(PgService)); Raise(nameof(PgServiceText)); Raise(nameof(PgServiceLevel));
+
+        // The existing manager's config is read first so the port check looks where it connects.
+        ReadExistingDb();
         PgPortOpen = null; Raise(nameof(PgPortOpen)); Raise(nameof(PgPortText)); Raise(nameof(PgPortLevel));
 
-        // 5432 is PostgreSQL's default port. IPv4 is tried for 1.5 s, then IPv6 for 0.8 s.
-        var open = await SystemProbe.TcpOpenAsync("127.0.0.1", 5432, 1500);
-        if (!open) open = await SystemProbe.TcpOpenAsync("::1", 5432, 800);
+        var (host, port) = PgPortTarget;
+        bool open;
+        if (host == "localhost")
+        {
+            // Local server: IPv4 is tried for 1.5 s, then IPv6 for 0.8 s.
+            open = await SystemProbe.TcpOpenAsync("127.0.0.1", port, 1500);
+            if (!open) open = await SystemProbe.TcpOpenAsync("::1", port, 800);
+        }
+        // Another machine, as named in the existing manager's config: one try of 1.5 s.
+        else open = await SystemProbe.TcpOpenAsync(host, port, 1500);
         PgPortOpen = open;
         Raise(nameof(PgPortOpen)); Raise(nameof(PgPortText)); Raise(nameof(PgPortLevel));
 
-        ReadExistingDb();
         // Auto-test uses the existing manager's credentials only with an empty box, no prior
-        // result and an open port.
+        // result and an open port where that manager connects.
         if (CanTestExisting && Password.Length == 0 && _dbState == DbState.None && PgPortOpen == true)
             await TestDbAsync();
     }
@@ -284,7 +322,8 @@
             ExistingDb = File.Exists(f) ? PgUrl.FromManagerToml(File.ReadAllText(f)) : null;
         }
         catch { ExistingDb = null; }
-        Raise(nameof(ExistingDb)); Raise(nameof(DbPasswordHint)); UpdateButtons();
+        // The port text names the existing manager's server, so it follows the config too.
+        Raise(nameof(ExistingDb)); Raise(nameof(DbPasswordHint)); Raise(nameof(PgPortText)); UpdateButtons();
     }
 
     public async Task TestDbAsync()
